When the page asks BrowseImg to show an image that has since been moved, renamed or deleted, the user only gets a failure message, even if the folder that held the image is still there. Please open the nearest existing folder above the missing path instead, and have the page show "图片不存在，已打开最近的上级目录" so the user knows the image itself is gone. This fallback counts as handled, so it should not be logged as an error. If no folder above the path exists, keep today's failure. Paths that exist must open as they do now.

BrowseImg has three outcomes for imgPath. If the path is a folder, Explorer opens it. If it is a file, the File.Exists branch deals with it. If it is neither, the method throws a DirectoryNotFoundException carrying imgPath, and the comment there says that this is done to reach the same log-and-message path as other failures. So a missing image is treated exactly like a real error, although the user most likely wants to reach the place where the image used to be.

That last branch gives up too early. A stored image path goes stale easily, because somebody only has to rename the file or tidy up a folder. In most such cases the parent folder still exists, and opening it lets the user find the renamed file or put a new one there. The information needed for this is already in imgPath, so the page does not have to pass anything more.

The plan is to walk up from imgPath with Path.GetDirectoryName until Directory.Exists accepts a folder. I put the walk in a small static helper, FindNearestFolder, which returns null when it runs out of parents. The walk needs an absolute path, because a relative one would end in an empty string rather than at a root. imgPath is probably already absolute when it reaches this branch, and that should be confirmed while making the change. The helper's comment states the requirement.

Take D:\shop\img\logo.png where D:\shop exists but D:\shop\img has been deleted. Under the present lines neither check succeeds, the exception is thrown with that path as its message, and Explorer never starts. Under the new lines the first parent is D:\shop\img, which does not exist, and the next is D:\shop, which does. Explorer then receives "D:\shop" in quotes, and the page shows the text 图片不存在，已打开最近的上级目录.

Now take X:\logo.png on a machine without a drive X. The only parent is X:\, Directory.Exists rejects it, and the parent of a root is null. FindNearestFolder therefore returns null, and the branch throws the same DirectoryNotFoundException with the same path as today. An unplugged drive thus still ends in the ordinary failure, which is right because there is nothing useful to open.

I considered checking only the direct parent, which would be shorter. It would miss the first example, where the whole img folder is gone while its own parent is still a good place to start looking. The opposite worry is that the walk can end at a drive root, which says little about the image. I accept that, since the message makes clear that the image is missing, and a special rule for roots would also refuse an image that was stored directly in the root.

Opening the folder silently would be misleading, because the user could take the opened folder for the one the image is in. That is why the page has to be told. I use the showMessage call on the "main-iframe" frame, which the header comment already describes as the way failures are reported. The text is fixed and does not contain the path, since a Windows path is full of backslashes that would need escaping inside a JavaScript string. The message is sent only after Explorer has been started, so a failure to start Explorer does not first claim that a folder was opened.

The fallback opens a folder in the same way as the first branch does, so I move that Process.Start call into OpenFolder and use it in both places. The argument for an existing folder stays the path between two quotation marks, so that case behaves as before. The branch for existing files selects the file rather than opening a folder, so it has no reason to use the helper and keeps its own call. One consequence should be stated openly: a missing path that has an existing parent no longer throws, so it no longer reaches the log. I think that is correct, because the request has been answered.

Two comments become incomplete and have to follow the code. The header says that showMessage is called when something throws, and BrowseImg will now also call it after a successful fallback. The comment on pForm says that the cast to frmMain happens in every catch block, and the fallback branch will now contain that cast as well. The summary of BrowseImg should describe the new outcome too.

FindNearestFolder is the part worth pinning down in a test, as it needs only a temporary directory. A missing file in an existing folder should give that folder, a path with two missing levels should give the first existing ancestor, and a path on an absent drive should give null. The rest is a manual check: an existing folder and an existing file open as before, and a deleted image opens its folder and shows the new message. I would also try a missing file directly under a drive root, because the quoted argument then ends in a backslash before the closing quotation mark.

@@ -4,7 +4,9 @@
  * input in a ModThreadBack with a fixed TaskName and queues it on the shared
  * PublicData.Instance.InitData.ProcessingTasks. The queued task is expected to produce the result,
  * since these handlers send nothing back to the caller. When anything throws, the handler logs
- * through MyDebug and calls showMessage in the page's "main-iframe" frame.
+ * through MyDebug and calls showMessage in the page's "main-iframe" frame. BrowseImg also calls
+ * showMessage without an exception when the requested path is missing and it has opened the
+ * nearest existing parent folder instead.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,9 @@
     class OtherSettings : JSObject
     {
         /// <summary>
-        /// Held as object and cast back to frmMain in every catch block to reach the browser. The
-        /// constructor accepts only a frmMain, so that cast cannot fail.
+        /// Held as object and cast back to frmMain to reach the browser, in every catch block and
+        /// where BrowseImg reports a missing image. The constructor accepts only a frmMain, so
+        /// that cast cannot fail.
         /// </summary>
         object pForm;
         internal OtherSettings(frmMain parentForm)
@@ -39,6 +42,9 @@
         }
         /// <summary>
         /// 浏览文件所在路径
+        /// If the path no longer exists, the nearest existing folder above it is opened and the
+        /// page shows a message that the image is missing. Only when no such folder exists does
+        /// the call end as a failure.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -55,7 +61,7 @@
                 // into separate Explorer arguments.
                 if (Directory.Exists(imgPath))
                 {
-                    Process.Start(new ProcessStartInfo("explorer.exe", "\"" + imgPath + "\""));
+                    OpenFolder(imgPath);
                 }
                 else if (File.Exists(imgPath))
                 {
@@ -63,9 +69,19 @@
                 }
                 else
                 {
-                    // Neither a folder nor a file exists, so the method throws here to reach the
-                    // same log-and-message path as other failures.
-                    throw new DirectoryNotFoundException(imgPath);
+                    // Neither a folder nor a file exists. The image was probably moved or deleted,
+                    // so the nearest folder that is still there is opened instead.
+                    string folder = FindNearestFolder(imgPath);
+                    if (folder == null)
+                    {
+                        // Not even the root of the path exists, so the method throws here to reach
+                        // the same log-and-message path as other failures.
+                        throw new DirectoryNotFoundException(imgPath);
+                    }
+                    OpenFolder(folder);
+                    // The page is told only after Explorer has started, so that a failed start
+                    // shows the failure message alone.
+                    ((frmMain)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('图片不存在，已打开最近的上级目录')");
                 }
             }
             catch (Exception ex)
@@ -73,6 +89,29 @@
                 MyDebug.debug("打开浏览器失败", ex);
                 ((frmMain)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('打开浏览器失败')");
             }
+        }
+        /// <summary>
+        /// Opens a folder in Windows Explorer. The path is quoted so that spaces do not split it.
+        /// </summary>
+        /// <param name="folder"></param>
+        private static void OpenFolder(string folder)
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + folder + "\""));
+        }
+        /// <summary>
+        /// Walks up from a missing path to the first parent folder that exists.
+        /// </summary>
+        /// <param name="fullPath">An absolute path, so that the walk ends at a root.</param>
+        /// <returns>The existing folder, or null when even the root is missing.</returns>
+        private static string FindNearestFolder(string fullPath)
+        {
+            string folder = Path.GetDirectoryName(fullPath);
+            // GetDirectoryName returns null for a root, which ends the loop.
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
         }
         /// <summary>
         /// 保存参数
